When cancelations are built for a batch of accounting circles and one of them cannot be processed, the error does not say which circle caused it. A missing entry in the batch ends in a bare null reference, and a missing batch does too. The two methods that split a batch by automatic cancelability have the same gap. Failures should identify the circle by its position, and by its text where there is one, while keeping the original cause. Bad input should be reported as an argument problem. Valid batches must give the same results as today.

CreateCancelationCircles walks the batch, sets Text and Memo on the shared options and hands each circle to AccountingCircleCreator.CreateFrom. Nothing in that loop adds context when something goes wrong. Whatever CreateFrom throws leaves the method as it is, so whoever handles it learns the reason but not the circle. In a batch of any size that is the wrong half of the information, because the user has to find the one circle that needs attention.

Missing input is worse. A null autoCircles fails at the foreach with a NullReferenceException, and a null entry fails the same way when autoCircle.Text is read. The split methods call accountingCircles.ToList(), so a null array does give an ArgumentNullException, but it names the LINQ parameter source instead of accountingCircles. A null entry goes straight into the validator. If it comes back in AllowToBook, the Where filter dereferences it, and only once somebody enumerates the result, which may be far from the call that supplied the bad array.

Take a batch with the texts "Rent" and "Power" and a null third entry. Today the third pass throws a NullReferenceException with the runtime's generic message. With the new lines it is an ArgumentException for autoCircles that says "Accounting circle 3 to cancel is null." Now suppose the second entry is fine but CreateFrom throws for it with the message "Period is closed". Today only those words arrive. Afterwards the caller gets an InvalidOperationException reading: Cancelation of accounting circle 2 ("Power") failed: Period is closed. The original exception is its InnerException. I repeat the inner message in the outer one because a plugin may well show only Message, and the reason should not disappear in that case.

For the position I use result.Count + 1 and no separate counter. Each completed pass adds exactly one circle, so the count is always the number already handled. Checking the whole sequence for nulls up front would be the alternative, but autoCircles is only an IEnumerable, and a lazy query would then be evaluated twice. The check inside the loop keeps it to a single enumeration. I also considered skipping a broken circle and carrying on, but a cancelation batch that silently comes back one short is more dangerous than one that stops, so the first failure still ends the run.

The two split methods build the same validator with the same arguments, so the input checks belong in one private helper, ValidateForBooking, that both call. Otherwise the two could drift apart in what they accept, although they are meant to divide the same batch between them. There the input is an array, so looking for a null with Array.IndexOf before validating costs no second evaluation of a query. The filters on IsPersisted and IsCancelation stay as they are, and so does the order of the Concat. The checks run when the method is called, not when its result is enumerated.

The one thing a caller could trip over is the exception type. Code that catches a specific exception from CreateFrom around CreateCancelationCircles would now have to look at InnerException, so the call sites still have to be checked for such a catch. One export plugin passes the created cancelations on to GetNotAutomaticCancelableAccountingCircles; that should be unaffected, since CreateFrom presumably never returns null. A null entry that the validator might have sorted into NotAllowedToBook is now rejected as well, which I consider right, because nobody can do anything useful with it.

Tests should pin down the null third entry with its position and parameter name, a null batch for all three methods, and a null entry in the array for both split methods, asserting that the exception comes from the call itself. If a circle can be prepared that CreateFrom rejects, one more test should check that position, text and InnerException are all there. A normal circle canceled with "Storno" must still yield a single cancelation.

@@ -4,6 +4,7 @@
  * are complementary: persisted cancellations that the validator allows are moved from the
  * automatic set to the non-automatic one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BellaZo.Base.Lib;
@@ -16,6 +17,11 @@
         public static IEnumerable<AccountingCircle> CreateCancelationCircles(IEnumerable<AccountingCircle> autoCircles,
             string cancelationSuffix, User currentUser)
         {
+            if (autoCircles == null)
+            {
+                throw new ArgumentNullException(nameof(autoCircles));
+            }
+
             // One options object serves every circle in the loop; Text and Memo are overwritten on
             // each pass before CreateFrom is called.
             AccountingCircleCreationOptions options = new AccountingCircleCreationOptions(currentUser)
@@ -27,10 +33,25 @@
 
             foreach (AccountingCircle autoCircle in autoCircles)
             {
+                // Every earlier pass added one circle, so the count gives the current position.
+                int position = result.Count + 1;
+                if (autoCircle == null)
+                {
+                    throw new ArgumentException($"Accounting circle {position} to cancel is null.", nameof(autoCircles));
+                }
+
                 // Text is capped at 100 characters, Memo at 600.
                 options.Text = GetCancellationText(autoCircle.Text, cancelationSuffix, 100);
                 options.Memo = GetCancellationText(autoCircle.Memo, cancelationSuffix, 600);
-                result.Add(AccountingCircleCreator.CreateFrom(autoCircle, options));
+                try
+                {
+                    result.Add(AccountingCircleCreator.CreateFrom(autoCircle, options));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cancelation of accounting circle {position} (\"{autoCircle.Text}\") failed: {ex.Message}", ex);
+                }
             }
 
             return result;
@@ -39,8 +60,7 @@
         public static IEnumerable<AccountingCircle> GetAutomaticCancelableAccountingCircles(
             AccountingCircle[] accountingCircles, bool isGrantedBookInLockedPeriod)
         {
-            return new AccountingCircleBookingValidator(false, isGrantedBookInLockedPeriod)
-                .Validate(accountingCircles.ToList()).AllowToBook
+            return ValidateForBooking(accountingCircles, isGrantedBookInLockedPeriod).AllowToBook
                 .Where(c => !(c.IsPersisted && c.IsCancelation));
         }
 
@@ -48,10 +68,27 @@
             AccountingCircle[] accountingCircles, bool isGrantedBookInLockedPeriod)
         {
             AccountingCircleBookingValidatorResult result =
-                new AccountingCircleBookingValidator(false, isGrantedBookInLockedPeriod)
-                    .Validate(accountingCircles.ToList());
+                ValidateForBooking(accountingCircles, isGrantedBookInLockedPeriod);
             return result.NotAllowedToBook.Concat(
                 result.AllowToBook.Where(c => c.IsPersisted && c.IsCancelation));
+        }
+
+        private static AccountingCircleBookingValidatorResult ValidateForBooking(
+            AccountingCircle[] accountingCircles, bool isGrantedBookInLockedPeriod)
+        {
+            if (accountingCircles == null)
+            {
+                throw new ArgumentNullException(nameof(accountingCircles));
+            }
+
+            int nullIndex = Array.IndexOf(accountingCircles, null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"Accounting circle {nullIndex + 1} to validate is null.", nameof(accountingCircles));
+            }
+
+            return new AccountingCircleBookingValidator(false, isGrantedBookInLockedPeriod)
+                .Validate(accountingCircles.ToList());
         }
 
         public static string GetCancellationText(string text, string cancelationTextPrefix, int maxLength)
